The reminder dialog lets date settings leak from one reminder into another. Opening a line that reminds on a Wi-Fi connection leaves the date page holding whatever the previously edited line put there. A stored time that cannot be read as a calendar date leaves the picker on its earlier date while showing the new text. Changing the repeat to "never" only greys out the end time, so the old value stays in place. The date page should reflect only the line being edited, with no end time when there is no repeat, so nobody confirms a leftover date by mistake.

The dialog is stored in a static field, `FormFactory.s_FormAddTimer`, so one instance probably serves every line the user edits. That makes `init` responsible for putting every input into a known state each time. It does this when there is no reminder to show: that branch selects the Gregorian radio, empties both pickers, sets the interval to "1" and the repeat to "0". The Wi-Fi branch does none of it. It calls `labelWifi_Click` and hands the ids to `s_FormAddTimerWiFi.setData`, and the date inputs keep whatever they had.

Take line A with a start of "2024-05-01 09:00", followed by line B, which has a Wi-Fi reminder. Under the present lines, opening B shows the Wi-Fi page, but the date page behind it still carries A's start time, calendar type and repeat. If the user goes to the date page and confirms, A's time probably ends up on B. With the new lines B's date page has an empty start, Gregorian selected, the interval at "1" and the repeat at "0", exactly what a line without a reminder gets.

The second leak is in `setDt`. For a non-empty string it calls `dtCtr.setDt` only when `DateTime.TryParse` succeeds; when parsing fails nothing reaches the picker, yet `dtCtr.Text` is still assigned. The dialog offers lunar dates, and a lunar second month can have a thirtieth day, so "2023-02-30 08:00" is a plausible stored value that `TryParse` rejects. Today the picker shows that text while its own date is still the one from the previous line. With the change it receives `DateTime.MinValue`, which this method already uses for an empty string, and then the text as before. A string that parses, such as "2024-05-01 09:00", still passes its parsed value, and an empty string still gives `DateTime.MinValue`.

The third leak sits in `showDtEndOrUrg`. Its false side disables `dtCtrEnd` but leaves the value in it. Someone who sets a daily repeat ending "2024-06-30" and then goes back to no repeat sees that date greyed out, and it is probably still read when the dialog is confirmed. Emptying the picker at that point removes it from the screen and from anything that reads the control afterwards.

For the Wi-Fi branch I move the existing reset statements into a private method, `resetDateSetting`, and call it from both branches. Copying the statements would work too, but two lists of defaults would drift apart, and a missing reset is precisely the fault here. The method leaves out `label5_Click`, because that call selects the date page and does not belong in the Wi-Fi branch. In the Wi-Fi branch the reset runs before `labelWifi_Click`, so the page switch has the last word on what is shown and on the height.

For the end time I considered ignoring it while building the reminder to be saved. That would keep the stored data clean but still display a date that means nothing, so clearing the control is the more honest choice. The cost is that switching to no repeat and back again loses the end date, and the user has to enter it again. I accept that, since a value silently returning is the behaviour I want to get rid of. It also means a line already stored with an end time and no repeat should open with that field empty.

One consequence needs checking. With the date page now empty for a Wi-Fi line, going to it and confirming without a start time probably counts as having no date reminder. A dialog opened for the first time on such a line should already behave that way, so I leave that path alone.

A test should open a dated lunar line with a repeat, then a Wi-Fi line, and assert that both pickers are empty, Gregorian is selected and the repeat is "0", with the Wi-Fi page still in front. It should also load "2023-02-30 08:00" after a valid date and check that the picker no longer holds the earlier one, and switch from daily to no repeat and find the end time empty and disabled.

@@ -14,18 +14,13 @@
     {
         public void setDt(String strDt,CDTPicker dtCtr)
         {
-            if (!String.IsNullOrEmpty(strDt))
-            {
-                DateTime dt;
-                if (DateTime.TryParse(strDt, out dt))
-                {
-                    dtCtr.setDt(dt);
-                }
-            }
-            else
-            {
-                dtCtr.setDt(DateTime.MinValue);
-            }
+            DateTime dt;
+            if (!DateTime.TryParse(strDt, out dt))
+            {
+                // 空值或无法解析的日期（如农历二月三十）不能保留控件中上一次的日期
+                dt = DateTime.MinValue;
+            }
+            dtCtr.setDt(dt);
             dtCtr.Text = strDt;
         }
 
@@ -63,6 +58,8 @@
                 }
                 else
                 {
+                    // 窗体会重复使用，先清掉上一条提醒留下的日期设置
+                    resetDateSetting();
                     labelWifi_Click(null, null);
                     this.s_FormAddTimerWiFi.setData(cRetMainContentTimer.connectWifiIds, 
                         cRetMainContentTimer.connectWifiType==0 ? true : false);
@@ -70,19 +67,27 @@
             }
             else
             {
-                this.radioGregorian.Checked = true;
-                this.radioLunar.Checked = false;
-                setDt(string.Empty,this.dtCtrStart);
-                setDt(string.Empty, this.dtCtrEnd);
-                this.dtCtrEnd.Enabled = false;
-                this.textBoxRepeatInterval.Text = "1";
-                this.cbRepeat.SelectedValue = "0";
-
-                repeate_itmeChanged(this.cbRepeat.SelectedValue.ToString());
-
-                this.radioEveComm.Checked = false;
+                resetDateSetting();
                 label5_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// 将“到达指定日期”页恢复为默认值
+        /// </summary>
+        private void resetDateSetting()
+        {
+            this.radioGregorian.Checked = true;
+            this.radioLunar.Checked = false;
+            setDt(string.Empty, this.dtCtrStart);
+            setDt(string.Empty, this.dtCtrEnd);
+            this.dtCtrEnd.Enabled = false;
+            this.textBoxRepeatInterval.Text = "1";
+            this.cbRepeat.SelectedValue = "0";
+
+            repeate_itmeChanged(this.cbRepeat.SelectedValue.ToString());
+
+            this.radioEveComm.Checked = false;
         }
 
         public FormAddTimer()
@@ -332,6 +337,8 @@
             else
             {
                 this.dtCtrEnd.Enabled = false;
+                // 不重复的提醒没有结束时间，禁用的同时清空
+                setDt(string.Empty, this.dtCtrEnd);
                 labelEveType.Show();
                 radioEveComm.Show();
             }
